The loading screen's progress reporting is unreliable, and it can either leave too early or never leave.

Files are counted whenever the reported file name differs from the previous callback's, so callbacks that alternate between files count the same file more than once. That can push the ratio to 100% and move on to the title scene before every file has loaded. The ratio is also computed only inside the callback. If the total was still unknown at that moment, the ratio stays negative for good. If there is nothing to download, the ratio stays at zero and the screen never finishes.

Separately, the count and percentage labels are never filled in.

Progress should count each file once, follow the current total, finish when nothing is pending, and show in the labels.

The loader reports progress through `onLoaded`, which the resource loader calls once per asset with the name of the file the asset came from. Today the callback compares `fileName` with `currentFilename`, which holds only the previous callback's name. When they differ, it increments `loadedFileNum`; on every callback it then sets `downloadPercent` to `loadedFileNum` divided by `allFileNum`. `Update` copies `downloadPercent` into the gauge. Once the value reaches 1 it loads the JSON data and schedules `gotoTitleScene`.

The first weakness is the "has the name changed" test. It counts runs of identical names, not distinct files. That is only correct when every asset of a file arrives in one contiguous burst. With asynchronous downloads, a file can report again after another file has reported in between.

Take three files A, B and C, with `allFileNum` at 3. Suppose the callbacks arrive as A, B, A. The present code counts 1, 2, 3, so `downloadPercent` becomes 1.0 on the third callback. `Update` then loads JSON and leaves for the title scene, although C has not reported a single asset. The same ordering can also push the ratio above 1, and the gauge is then fed a value past full.

What I want is "how many distinct files have reported at least once". A `HashSet<string>` of reported names gives exactly that, and `loadedFileNum` becomes its count. In the A, B, A example the set ends up as {A, B}, the count is 2 and the ratio is about 0.67, so the screen keeps waiting for C.

`HashSet<string>` accepts a null element, so a callback with a null file name is still counted once, as the old comparison effectively did. It needs `System.Collections.Generic`, which is not imported yet.

The second weakness is where the ratio is computed. `Update` treats a negative `allFileNum` as "total not known yet" and asks `ResourceLoader.shared().assetNum()` again each frame. Meanwhile `onLoaded` divides by whatever `allFileNum` holds at that moment. If callbacks arrive while the total is still -1, `downloadPercent` becomes -1, -2 and so on.

When the total later becomes known, nothing recomputes the ratio, because that only happens inside the callback. If the last callback already fired, the gauge sits on a negative value and the `1 <= downloadPercent` test never passes. The screen hangs.

The fix is to derive the ratio from the current count and the current total every frame, instead of caching a quotient taken at an arbitrary moment. I add a small `updateProgress` that `Update` calls each frame. It returns false while `allFileNum` is negative and zeroes `downloadPercent`; otherwise it computes the ratio and returns true. `Update` keeps its shape: it re-queries the total while unknown, then fills the gauge with 0 or with the ratio. The completion branch stays exactly as it is.

One small behaviour change follows. In the frame where the total first becomes known, the gauge now shows the real ratio instead of 0 for one more frame.

The third case is a total of zero. `Update` only treats a negative total as unknown, so zero is a known value: there is nothing to download. `onLoaded` is then presumably never called, `downloadPercent` stays at its default 0, and the screen never reaches the title. I make `updateProgress` treat a zero total as complete (ratio 1), so the normal completion path runs.

I also clamp the ratio with `Mathf.Clamp01`. If the loader ever reports more distinct files than `assetNum` predicted, the gauge then tops out at full instead of overshooting. The host-side progress display already clamps `fillAmount` into 0 to 1 before rounding it to a percentage, so it sees the same values for every normal case.

I considered fixing only the comparison in `onLoaded` and leaving the division there. That would leave the stale-negative and zero-total hangs in place, since both come from computing the ratio at callback time. Computing everything in `Update` also keeps the completion decision and the ratio it depends on in one place, on the main loop.

The labels are the last part. `loadNumLabel` and `downloadPercentLabel` are public and are wired up when the scene is built, but nothing ever writes to them, so they stay blank during loading. Since the same progress values now exist every frame, a small `updateLabels`, called at the end of `Update`, writes "loaded/total" and a rounded percentage. It writes empty text while the total is unknown. The loaded count in the label is capped at the total, so it never reads something like 4/3. Both labels are null-checked, the same way `textSprite` is treated as optional, because other scenes may not assign them.

The text scrolling, the PlayerPrefs prologue position and the timing of `gotoTitleScene` do not change. The public fields and `Instance` keep their names and types.

A test should pin down four things:
- Interleaved callbacks over three files (A, B, A) must not drive the gauge to 1 or trigger the title scene.
- Callbacks that arrive while the total is -1, followed by the total becoming known, must yield the correct ratio and complete.
- A zero total must complete without any callback.
- The count label should read "2/3" with the percentage label at "67%" in the interleaved case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
@@ -32,7 +33,9 @@
 
 	public float afterLoadWaitTime = 0.2f;
 
-	string currentFilename = string.Empty;
+	// names of the files that have reported at least one asset; a file is counted once
+	// no matter how many assets it holds or in which order the callbacks arrive
+	HashSet<string> loadedFileNames = new HashSet<string>();
 
 	#region SINGLETON PATTERN
 		static LoadingManager instance = null;
@@ -67,12 +70,23 @@
 		
 		if(obj == null){ 
 		}
-		if (currentFilename != fileName){
-			loadedFileNum++;
-			currentFilename = fileName;
+		loadedFileNames.Add(fileName);
+		loadedFileNum = loadedFileNames.Count;
+	}
+
+	// Recomputes the loading ratio from the files seen so far and the current total.
+	// Returns false while the total is still unknown.
+	bool updateProgress(){
+		if(allFileNum < 0){
+			downloadPercent = 0;
+			return false;
 		}
-
-		downloadPercent = (float)loadedFileNum/(float)allFileNum;
+		if(allFileNum == 0){
+			downloadPercent = 1; // nothing to download
+		}else{
+			downloadPercent = Mathf.Clamp01((float)loadedFileNum/(float)allFileNum);
+		}
+		return true;
 	}
 	
 	void FixedUpdate () {
@@ -107,6 +121,8 @@
 		if(allFileNum < 0) { 
 			ResourceLoader loader = ResourceLoader.shared();
 			allFileNum = loader.assetNum();
+		}
+		if(updateProgress() == false){ 
 			loadingGauge.fillAmount = 0;
 		}else{ 
 			loadingGauge.fillAmount = downloadPercent;
@@ -115,6 +131,24 @@
 				completedLoading = true;
 				System.GC.Collect();
 				Invoke("gotoTitleScene",afterLoadWaitTime);
+			}
+		}
+		updateLabels();
+	}
+
+	void updateLabels(){
+		if(loadNumLabel != null){
+			if(allFileNum < 0){
+				loadNumLabel.text = string.Empty;
+			}else{
+				loadNumLabel.text = Mathf.Min(loadedFileNum, allFileNum) + "/" + allFileNum;
+			}
+		}
+		if(downloadPercentLabel != null){
+			if(allFileNum < 0){
+				downloadPercentLabel.text = string.Empty;
+			}else{
+				downloadPercentLabel.text = Mathf.RoundToInt(100 * downloadPercent) + "%";
 			}
 		}
 	}
